The shape cases for legacy undo and redo each go back and forward over a single step, so a history that jumps too far or replays steps in the wrong order would still pass. The delete case stops after checking that something waits for redo and never redoes it. The move case would also pass if the move did nothing. Please cover histories of several steps on one shape, covering two moves and a move followed by a colour, redo a delete and undo it again, and make sure the move really moves. Every existing check should stay.

The move case reads the cube's position, records the selection, moves it by 5 along the right axis, completes the action and reads the position again. One undo must give the starting x and one redo the moved x, both to two decimals. That is a sound check of one step, but a history is a sequence, and a single step cannot show whether the sequence is kept.

Suppose the cube starts at x 0, a first move leaves it at 5 and a second at 15. A history that restores the oldest recorded state would put the cube at 0 on the first undo. With only one move recorded, 0 is also the right answer, so the present case accepts that fault. With two moves the first undo has to land on 5, and 0 fails at once. These figures are only an illustration; the case itself compares positions it has read, not fixed numbers.

There is a quieter weakness in the same place. If the move had no effect, start and moved would both be 0, and both comparisons would hold even if undo and redo did nothing. I want the case to state that the two x values differ before it relies on them. With 0 and 0 the present lines pass; with an inequality at the same two decimals they fail where the cause lies. I apply the same guard to the two positions in the longer move case.

The delete case checks that the shape returns at its old position with the shipped mesh and that the redo list is not empty. A count above zero says only that an entry exists, not that it can be replayed. The natural continuation is to redo it, find the canvas empty, and undo once more to find the shape at the same position. The second undo matters because the delete then acts on the shape that the first undo brought back, which the helper's comment describes as a new object.

For the longer histories I let the two settle helpers take a number of steps, with one as the default. Every present call passes nothing and still performs one undo or redo followed by 60 frames. The loop runs the frames after each step rather than once at the end, since undo probably leaves work to later frames and two calls back to back would test something else.

I considered pushing prepared states straight into the redo list, as the item case does. For shapes that would bypass the recording, and recording is half of what these cases should prove. Going through the same calls as the step-move arrows keeps the whole path under test. Three cases now need those calls, so I gather them in a small helper that takes the distance and keeps the two frames that follow. The 5 in the existing case stays as it is.

The two-move case goes back one step at a time and checks after each: first the position between the moves, then the start. It then goes forward the same way, to the middle position and then the last. Checking the middle in both directions is the point, because an error in redo order could otherwise be hidden by a correct end position. The second distance is 10 rather than 5, so that swapping the two moves cannot give the same middle.

The other case mixes kinds: a move, then red from a palette swatch. After one undo the colour must be the former one while x is still the moved one. That separation catches a history that stores too little or too much with a colour step. A second undo returns x to the start. Redoing two steps must give both the moved x and red, and undoing two must give the starting x and the former colour.

I do not assert that the cube's first colour differs from red, because nothing in these lines says what it is. If it were red, the colour half of the mixed case would prove less, but the position half would still hold the steps apart. Nor do I assert how far a move goes in absolute terms. Snapping or scaling may play a part, and the history only has to return to whatever position was really reached.

Reading the shape again through the helper that requires exactly one live entry stays the rule after every undo or redo. The view obtained when the cube was added is safe only up to the first undo, so I read every reference position from it before then. This also means a step that left a duplicate shape behind would fail in the new cases, even with the right position.

Some things still have to be checked when the cases run. The second move and the colour both rely on the selection surviving the completed action, which is probably so, since the arrows can be pressed repeatedly. I also assume two moves in a row are kept as two steps and not merged. If they were merged, the two-move case would fail at its first undo, and that would be a real question about the editor rather than a reason to weaken the test.

I leave out what happens to the redo list when a new step follows an undo. It is a fair subject, but these lines do not say which behaviour is intended, and a test should not settle that by guessing. The opening comment lists the cases, so it has to mention the longer histories as well. No editor code needs to change, and the only difference for existing callers in this class is a parameter they can ignore.

@@ -3,7 +3,8 @@
  * goes through Undo or Redo on ShapeManager, followed by 60 frames before any check. The canvas is
  * read again through Only, which skips destroyed entries and requires exactly one shape. The cases
  * are a recorded move, an added cube, a deleted cube, item delete and add states pushed straight
- * into the redo list, and a palette colour.
+ * into the redo list, a palette colour, and histories of several steps (two moves, then a move and
+ * a colour) walked back and forward.
  */
 using System.Linq;
 using CyneRa.Legacy;
@@ -15,8 +16,27 @@
     /// <summary>J41: undo and redo of the legacy editor's steps (add, move, delete, colour) through the canvas history.</summary>
     public class UndoRedoTests
     {
-        static void UndoThenSettle() { ShapeManager.Instance.Undo(); EngineLoop.Frames(60); }
-        static void RedoThenSettle() { ShapeManager.Instance.Redo(); EngineLoop.Frames(60); }
+        /// <summary>Undoes the given number of steps and lets each one settle before the next.</summary>
+        static void UndoThenSettle(int steps = 1)
+        {
+            for (var i = 0; i < steps; i++) { ShapeManager.Instance.Undo(); EngineLoop.Frames(60); }
+        }
+
+        /// <summary>Redoes the given number of steps and lets each one settle before the next.</summary>
+        static void RedoThenSettle(int steps = 1)
+        {
+            for (var i = 0; i < steps; i++) { ShapeManager.Instance.Redo(); EngineLoop.Frames(60); }
+        }
+
+        /// <summary>Moves the selection to the right as one history step.</summary>
+        static void StepRight(float distance)
+        {
+            // The step-move arrows record the selection, then move it.
+            ShapeManager.Instance.AddSelectedAndChildrenToUndo(global::DataModel.UndoRedoType.Change);
+            ShapeManager.Instance.MoveShapeOnAxis(distance, Vector3.right);
+            ShapeManager.Instance.ActionComplete();
+            EngineLoop.Frames(2);
+        }
 
         /// <summary>
         /// Drops entries Unity reports as destroyed, asserts exactly one remains and returns it;
@@ -38,18 +58,41 @@
             var view = EditorScenes.AddCube();
             var start = view.transform.position;
 
-            // The step-move arrows record the selection, then move it.
-            ShapeManager.Instance.AddSelectedAndChildrenToUndo(global::DataModel.UndoRedoType.Change);
-            ShapeManager.Instance.MoveShapeOnAxis(5f, Vector3.right);
-            ShapeManager.Instance.ActionComplete();
-            EngineLoop.Frames(2);
+            StepRight(5f);
             var moved = view.transform.position;
+            // Had the move gone nowhere, the checks below would pass without any undo.
+            Assert.NotEqual(start.x, moved.x, 2);
 
             UndoThenSettle();
             // Undo must restore the starting x, and redo the moved x, each to two decimals.
             Assert.Equal(start.x, Only().transform.position.x, 2);
             RedoThenSettle();
             Assert.Equal(moved.x, Only().transform.position.x, 2);
+        }
+
+        [Fact]
+        public void TwoMovesAreUndoneLastFirstAndRedoneInOrder()
+        {
+            EditorScenes.Open();
+            EditorScenes.NewDesign();
+            var view = EditorScenes.AddCube();
+            var start = view.transform.position;
+            StepRight(5f);
+            var first = view.transform.position;
+            StepRight(10f);
+            var second = view.transform.position;
+            Assert.NotEqual(start.x, first.x, 2);
+            Assert.NotEqual(first.x, second.x, 2);
+
+            // Each undo takes back one move only, and each redo makes one move only.
+            UndoThenSettle();
+            Assert.Equal(first.x, Only().transform.position.x, 2);
+            UndoThenSettle();
+            Assert.Equal(start.x, Only().transform.position.x, 2);
+            RedoThenSettle();
+            Assert.Equal(first.x, Only().transform.position.x, 2);
+            RedoThenSettle();
+            Assert.Equal(second.x, Only().transform.position.x, 2);
         }
 
         [Fact]
@@ -84,6 +127,11 @@
             Assert.Equal(EditorScenes.ShippedCube, back.dataModelShape.modelBase.meshUID);
             // The undone delete now waits in the redo list.
             Assert.True(ShapeManager.Instance.shapeCanvas.redoStates.Count > 0);
+            // Redone, it takes the restored shape off again; undone once more, it brings it back.
+            RedoThenSettle();
+            Assert.Empty(ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Where(s => s != null));
+            UndoThenSettle();
+            Assert.Equal(position, Only().transform.position);
         }
 
         [Fact]
@@ -135,5 +183,32 @@
             RedoThenSettle();
             Assert.Equal(Color.red, Only().GetComponent<ViewShape>().GetColour());
         }
+
+        [Fact]
+        public void AMoveAndAColourAreSeparateStepsOfOneHistory()
+        {
+            EditorScenes.Open();
+            EditorScenes.NewDesign();
+            var view = EditorScenes.AddCube();
+            var start = view.transform.position;
+            var before = view.GetColour();
+            StepRight(5f);
+            var moved = view.transform.position;
+            var swatch = new GameObject("Red").AddComponent<PaletteColor>();
+            ShapeManager.Instance.SetMaker3DColor(Color.red, swatch);
+
+            // The first undo takes back the colour and leaves the move; the second takes the move.
+            UndoThenSettle();
+            Assert.Equal(before, Only().GetComponent<ViewShape>().GetColour());
+            Assert.Equal(moved.x, Only().transform.position.x, 2);
+            UndoThenSettle();
+            Assert.Equal(start.x, Only().transform.position.x, 2);
+            RedoThenSettle(2);
+            Assert.Equal(moved.x, Only().transform.position.x, 2);
+            Assert.Equal(Color.red, Only().GetComponent<ViewShape>().GetColour());
+            UndoThenSettle(2);
+            Assert.Equal(start.x, Only().transform.position.x, 2);
+            Assert.Equal(before, Only().GetComponent<ViewShape>().GetColour());
+        }
     }
 }
